When a player empties the ATM, the success response carries a result code and the synced money row, but nothing says how much this request paid. A caller that wants to show "you received X" must work the amount out itself. It also cannot tell a real payout from a request that added nothing, since both report success.

The response should state the gold and the diamonds that this request added, with zero for whatever was not paid. Callers should be able to read either amount simply, and get zero from a response that carries no such information. Existing callers and response fields must keep working unchanged.

The handler reads the cached module status for the ATM, credits `int1` as gold for type 1 or `int2` as diamonds for type 2, and answers with `ec`, `em` and `sync`. The handler passes the amount straight from the status to `addGold` or `adddDiamond`. Once that call returns, the handler has no copy of its own, and the response never mentions it.

The synced money row does not fill the gap. It holds the player's money after the credit, so a caller would have to remember the earlier balance and subtract. The module status is no better a source afterwards, because the reset request sets all six integer fields to "0" and the response is handed over only once that update answers. By then the cached status probably holds zeros too, though when it is refreshed would still have to be checked.

I know that one caller's success handler ignores the response and passes on a `gem` value it already held. That works as long as its own figure agrees with the one credited here. The code that does the crediting is the natural place to state the figure.

The silent case matters as well. The comment above the branches already says that a missing status, or a type that is neither 1 nor 2, adds nothing and still reports success. Turning that into an error would change what callers get today, so I leave the result code alone. Two zero amounts let a caller recognise the case without any change to the success contract.

I copy the amount into a local, `paidGold` or `paidDiamond`, before crediting it, and pass that same local to the money row. Both locals start at zero, so the paths that credit nothing need no extra code. Using one value for the credit and the report means they cannot drift apart, and since the locals are plain integers a later reset of the status cannot alter them. This assumes `int1` and `int2` are `int`, which their names and their use here make very probable.

For the shape, I add one nested entry, `payout`, holding `gold` and `diamond`. Keeping it beside `sync` rather than inside it matters, because the sync data describes table rows to update and a payout is not a row. I considered another optional callback on `GetATMBuy`, but the amounts belong to the same answer as the result code, and a second callback would raise the question of which one fires first. Putting the amount into `em` would be worse, since that field is 0 on success today and callers may depend on it.

Take a status with `int1` of 500 and `int2` of 20. A type 1 request today credits 500 gold and returns `ec` success, `em` 0 and the money row, with no trace of the 500 as such. Under the new lines the credit is the same and the response also has `payout` with `gold` 500 and `diamond` 0. A type 2 request gives `gold` 0 and `diamond` 20. A type 3 request credits nothing, as now, and its `payout` shows 0 for both, where today its response carries nothing to mark the difference.

Reading the entry needs some care, because a response without it is possible, for instance when a required parameter is missing and the request stops early. Indexing straight into an absent key of a `JsonData` would probably throw inside the caller's success handler. So I add a static reader, `GetPaidAmount`, which returns 0 when the response is null, is not an object, or lacks the entry or the requested key. `JsonData` offers its key test through the non-generic `IDictionary` interface, which is why `System.Collections` has to be imported.

The key names become public constants so that writer and readers share one spelling. This is more than tidiness: the reader answers 0 for an unknown key, so a mistyped literal would look like an empty payout instead of failing. With `PayoutGoldKey` and `PayoutDiamondKey` available there is no reason to type the strings by hand. The two descriptive comments, at the top and above the branches, also need to mention the payout, or they would describe the response incompletely.

Compatibility is straightforward. The signature of `GetATMBuy` stays as it is, so calls that pass a success handler and two nulls compile as before. The existing fields keep their values, and a handler that ignores the response notices nothing. The one thing I would still check is that `handleData` passes the object through to the handler whole; it probably does, since it receives the object together with `succ`.

Tests should pin the type 1 and type 2 cases with different non-zero values in `int1` and `int2`, so that a swapped field shows up. They should also cover a missing status and an unsupported type, each giving success with two zeros, and confirm that `sync` and `em` are untouched. For the reader, a null response, a response with only `ec`, and a payout lacking the requested key should each return 0. One more check is worth having: the reported amount must survive the module reset, so the assertion belongs inside the success handler, after the update has answered.

@@ -2,8 +2,10 @@
  * Pays out the ATM module's stored amount as gold for type 1 or diamonds for type 2. It then
  * resets the ATM module state and only afterwards completes the request. The amounts come from the
  * cached PlayerModuleStatus int1 and int2. The response with the money sync row is built first but
- * is handed to handleData inside the UpdateModule_State callback.
+ * is handed to handleData inside the UpdateModule_State callback. Besides the sync data it carries
+ * a payout entry with the gold and the diamonds that this request added.
  */
+using System.Collections;
 using System.Collections.Generic;
 using LitJson;
 using Ixvovik;
@@ -24,6 +26,16 @@
 		}
 	}
 
+	// Names used for the payout entry of the response. GetPaidAmount answers 0 for an unknown key,
+	// so callers should use these constants instead of typing the strings.
+	public const string PayoutKey = "payout";
+	public const string PayoutGoldKey = "gold";
+	public const string PayoutDiamondKey = "diamond";
+
+	/// <summary>
+	/// Pays out the ATM and resets it. A success response reports the amounts that were added
+	/// under PayoutKey; use GetPaidAmount to read them.
+	/// </summary>
 	public void GetATMBuy(Dictionary<string, string> requestParam, Action<JsonData> succ, Action<int> fail = null, Action<int> sysFail = null)
 	{
 		JsonData data = new JsonData();
@@ -42,22 +54,29 @@
 		int type = Convert.ToInt32(get_type);
 		int playerID = Convert.ToInt32(get_pid);
 
+		// What this request really adds. Both stay 0 when nothing is paid.
+		int paidGold = 0;
+		int paidDiamond = 0;
+
 
 		Dictionary<string, string> pl = new Dictionary<string, string>();
 		PlayerModuleStatus playerinfo = UserRoleManager.Instance.GetPlayerModuleStatus(Constant.Atm);
 		T_PlayerMoney playerMoney = DAO<T_PlayerMoney>.GetInfoWithCondition("player_money", "player_id", playerID);
 		// When no ATM status exists, or type is neither 1 nor 2, nothing is added, but the
-		// response still reports success with the unchanged money row.
+		// response still reports success with the unchanged money row. Its payout entry then shows
+		// 0 for both amounts.
 		if (playerinfo != null)
 		{
 			if (type == 1)
 			{
-				playerMoney.addGold(playerinfo.int1, false);
+				paidGold = playerinfo.int1;
+				playerMoney.addGold(paidGold, false);
 
 			}
 			else if (type == 2)
 			{
-				playerMoney.adddDiamond(playerinfo.int2);
+				paidDiamond = playerinfo.int2;
+				playerMoney.adddDiamond(paidDiamond);
 			}
 		}
 
@@ -72,6 +91,8 @@
 		data["ec"] = ErrorType.success;
 		data["em"] = 0;
 		data["sync"] = updatecSyncData;
+		// Kept outside the sync data, because it describes this request and not a table row.
+		data[PayoutKey] = BuildPayout(paidGold, paidDiamond);
 
 		// The reset request takes pid from the logged-in role rather than from requestParam, uses
 		// type Atm, and sets all six integer fields to "0".
@@ -97,6 +118,32 @@
 
 	}
 
+	/// <summary>
+	/// Reads one amount from a GetATMBuy response. The key is PayoutGoldKey or PayoutDiamondKey.
+	/// Returns 0 when the response has no such amount, e.g. when a parameter was missing.
+	/// </summary>
+	public static int GetPaidAmount(JsonData response, string key)
+	{
+		if (!HasKey(response, PayoutKey) || !HasKey(response[PayoutKey], key))
+		{
+			return 0;
+		}
+		return (int)response[PayoutKey][key];
+	}
+
+	private static JsonData BuildPayout(int gold, int diamond)
+	{
+		JsonData payout = new JsonData();
+		payout[PayoutGoldKey] = gold;
+		payout[PayoutDiamondKey] = diamond;
+		return payout;
+	}
+
+	private static bool HasKey(JsonData json, string key)
+	{
+		return json != null && json.IsObject && ((IDictionary)json).Contains(key);
+	}
+
 	private static GetATMMoney _instance = null;
 
 
